Setting up a product attribute that closely resembles an existing one means retyping every name and description in every language, because the form opens either blank or on an attribute to be edited. Please let an admin open the form with copyFrom and an attribute's id in the query string. It should open with that attribute's active flag, names and descriptions already filled in, and submitting should create a new attribute. An id in the query string still takes precedence. If copyFrom is unreadable or matches no attribute, the form should open blank, as for any new attribute.

The form has two starting points today. On the first request Page_Load calls FillCurrentLanguage and then, only when the query string has an id, GetProductAttributeInfo. With no id nothing else happens, and the comment there says that the panels stay empty for a new attribute. So an admin who wants a near twin of an existing attribute has no start between blank boxes and the live record.

That gap costs more here than on a single-language form. Each language panel has its own name box and description box, so with three languages a near duplicate means six boxes to retype. Opening the original with its id and changing the text is no way round it, because the submit handler treats a non-empty HF_AttributeID as an edit and would change the original.

What makes the feature cheap is that the choice between editing and adding rests on that hidden field alone. GetProductAttributeInfo sets it before reading anything, and the submit handler tests whether it is empty. If I fill the visible controls from a stored attribute and leave the hidden field alone, the submit handler sees what it sees for any new attribute and goes down its add path. The saving code needs no new case for copies.

Filling the controls is already written, but it sits inside GetProductAttributeInfo, after the query for the attribute being edited. It sets CH_Active, walks RepLanguageTapContant.Items, finds the three controls in each item and matches translations to panels by comparing language ids as strings. I want the same matching for a copy, so I move that block into a private method, FillAttributeContents, which takes the flag and the translations. The body keeps its statements as they are, including the LanguageID conversion, which the comparison does not use. Tidying that is a separate matter.

The other obvious route is to let GetProductAttributeInfo accept either parameter and skip setting the hidden field when copying. I decide against it. That method's first job is to put the id into the hidden field, and a flag that switches this off would hide the most important difference between the two modes in a condition. A mistake there would turn a copy into an overwrite. A separate CopyProductAttributeInfo that never mentions the hidden field outside a comment is easier to check.

I also consider duplicating the record in the database at once and then opening the duplicate for editing. That would leave a stray attribute behind whenever the admin changes their mind, and it would write data on a plain page request. Prefilling the form stores nothing until the admin submits, so walking away costs nothing.

Take an address with copyFrom=7, where attribute 7 is active and has "Colour" for language 1 and "Farbe" for language 2. Under the present lines Request.QueryString["id"] is null, so the page binds the languages and stops, and both name boxes are blank. Under the new lines the second branch runs, CH_Active is checked, the panel whose HF_LanguageID is "1" shows "Colour" and the panel with "2" shows "Farbe". HF_AttributeID is still empty, so submitting takes the path for new attributes and attribute 7 is not the target.

Now take id=3 together with copyFrom=7. The present lines load attribute 3 and ignore the other value. The new branch is an else if on the id check, so the result is the same: attribute 3 opens for editing. I prefer that order because id already has a settled meaning on this page, and an address carrying it should not start behaving differently because of a second parameter.

Bad values need a decision. The edit path uses Convert.ToInt32, which throws on something like "abc". For copying I use int.TryParse and return early, so copyFrom=abc gives a blank form, the same page as with no parameter. An id that matches no attribute gets the same treatment after the lookup. The copy is only a convenience for filling in a new attribute, so a stale or mistyped value can fall back to the ordinary blank form without losing anything.

The lookup differs a little from the edit path too. GetProductAttributeInfo joins attributes to their translations, so an attribute with no translation rows gives no result at all. For a copy I read the attribute on its own and then its translations by ProductAttributeID. An attribute without translations then still passes on its active flag, with the boxes left empty. I leave the join in the edit path alone, since loading for editing is not what this change is about.

A copy covers what the form can show. A panel whose language has no translation in the source keeps empty boxes, as it does when editing. In the other direction, a source translation for a language without a panel has nowhere to go and is not carried over. That seems right for a prefilled form, since the admin submits only what is on the screen. The names arrive unaltered, with no suffix, because inventing text in several languages would only give the admin something to delete.

Postbacks matter, because the query string probably stays in the address when the form is submitted. The new branch sits under the existing !IsPostBack check, so the source is read once, when the form first opens. Without that guard, submitting would put the source's text back over whatever the admin had typed, and the copy would always be saved as an exact duplicate.

Some comments have to move with the code. The one in Page_Load says the panels stay empty when there is no id, which stops being the whole truth. The one above the query says every translation reaches the loop below, and that loop now lives in the shared method. The file's opening summary should mention the third way in, and the note on the empty hidden field should say that a copy counts as a new attribute, since the feature depends on it. Nothing here adds a link to the new address; a copy link on the list page would probably be the natural follow-up.

A test should pin down the hidden field first: after opening with copyFrom it is empty, and after opening with id it holds that id. Next I would check that submitting a copy leaves the source's names, descriptions and flag as they were while a second attribute appears with the submitted text. Then come text changed before submitting, which must survive the postback, id and copyFrom given together, and the two fallbacks, an unreadable value and an id that matches nothing. One check of the ordinary edit load is also worthwhile, because its filling code now goes through the shared method.

@@ -2,7 +2,9 @@
  * An admin form creates or edits a product attribute: an active flag plus one name and description
  * per published language. On the first request, Page_Load binds the published languages to two
  * repeaters, one for tabs and one for content panels. When an id is in the query string, it then
- * fills each panel from the attribute's stored translations. HF_AttributeID carries that id across
+ * fills each panel from the attribute's stored translations. When there is no id but copyFrom names
+ * an existing attribute, the panels start with that attribute's values and the form still adds a
+ * new one. HF_AttributeID carries the id being edited, never the one being copied, across
  * postbacks and decides whether BtnSubmit_Click1 edits or adds, and which row Btn_Delete_Click
  * removes. Every path ends by redirecting to ProductAttributeList.
  */
@@ -22,14 +24,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The language repeaters must be bound before GetProductAttributeInfo runs, because it
-            // fills text boxes by walking RepLanguageTapContant.Items. With no id in the query
-            // string, the panels stay empty for a new attribute.
+            // fills text boxes by walking RepLanguageTapContant.Items. The same holds for
+            // CopyProductAttributeInfo. With neither id nor copyFrom in the query string, the
+            // panels stay empty for a new attribute.
             if (!IsPostBack)
             {
                 FillCurrentLanguage();
                 if (Request.QueryString["id"] != null)
                 {
                     GetProductAttributeInfo();
+                }
+                else if (Request.QueryString["copyFrom"] != null)
+                {
+                    CopyProductAttributeInfo();
                 }
             }
         }
@@ -65,7 +72,7 @@
 
                     // The inner join yields one row per translation, and FirstOrDefault keeps just
                     // one. That row still carries the attribute's whole ProductAttributeLanguages
-                    // collection, so every translation reaches the loop below.
+                    // collection, so every translation reaches FillAttributeContents.
                     var result = (from u in db.ProductAttributes
                                   join x in db.ProductAttributeLanguages
                                   on u.Id equals x.ProductAttributeID
@@ -76,30 +83,64 @@
                                       Active = u.isActive
                                   }).FirstOrDefault();
 
-                    CH_Active.Checked = result.Active;
-                    foreach (RepeaterItem item in RepLanguageTapContant.Items)
+                    FillAttributeContents(result.Active, result.ProductAttributeLanguagesList);
+                }
+                else
+                {
+                    this.Page.Title = "New Attribute ";
+                }
+            }
+        }
+
+        protected void CopyProductAttributeInfo()
+        {
+            // A value that is not a number is treated like a missing one, so the form opens blank.
+            int sourceId;
+            if (!int.TryParse(Request.QueryString["copyFrom"], out sourceId))
+            {
+                return;
+            }
+
+            using (BGEntities db = new BGEntities())
+            {
+                // The attribute is read without a join, so one that has no translations can still
+                // be copied. An unknown id leaves the form blank.
+                ProductAttribute source = db.ProductAttributes.Where(x => x.Id == sourceId).FirstOrDefault();
+                if (source == null)
+                {
+                    return;
+                }
+
+                List<ProductAttributeLanguage> translations = db.ProductAttributeLanguages.Where(x => x.ProductAttributeID == sourceId).ToList();
+
+                // HF_AttributeID is left empty on purpose. Setting it would make BtnSubmit_Click1
+                // overwrite the source instead of adding a new attribute.
+                FillAttributeContents(source.isActive, translations);
+            }
+        }
+
+        // Fills the active flag and the language panels from one attribute's stored values, both
+        // for editing that attribute and for copying it.
+        private void FillAttributeContents(bool isActive, IEnumerable<ProductAttributeLanguage> translations)
+        {
+            CH_Active.Checked = isActive;
+            foreach (RepeaterItem item in RepLanguageTapContant.Items)
+            {
+                TextBox Tb_Name = (item.FindControl("TxtAttributeName") as TextBox);
+                TextBox Tb_Desc = (item.FindControl("TxtAttributeDesc") as TextBox);
+                HiddenField Hf_LanguageID = (item.FindControl("HF_LanguageID") as HiddenField);
+                var LanguageID = Convert.ToInt32(Hf_LanguageID.Value);
+                // Translations are matched to panels by comparing language ids as strings.
+                // For example, the panel whose HF_LanguageID is "2" gets the name and
+                // description of the translation with LanguageID 2. A language with no
+                // stored translation keeps empty boxes.
+                foreach (var obj in translations)
+                {
+                    if (Hf_LanguageID.Value == obj.LanguageID.ToString())
                     {
-                        TextBox Tb_Name = (item.FindControl("TxtAttributeName") as TextBox);
-                        TextBox Tb_Desc = (item.FindControl("TxtAttributeDesc") as TextBox);
-                        HiddenField Hf_LanguageID = (item.FindControl("HF_LanguageID") as HiddenField);
-                        var LanguageID = Convert.ToInt32(Hf_LanguageID.Value);
-                        // Translations are matched to panels by comparing language ids as strings.
-                        // For example, the panel whose HF_LanguageID is "2" gets the name and
-                        // description of the translation with LanguageID 2. A language with no
-                        // stored translation keeps empty boxes.
-                        foreach (var obj in result.ProductAttributeLanguagesList)
-                        {
-                            if (Hf_LanguageID.Value == obj.LanguageID.ToString())
-                            {
-                                Tb_Name.Text = obj.ProductAttributeName;
-                                Tb_Desc.Text = obj.ProductAttributeDescription;
-                            }
-                        }
+                        Tb_Name.Text = obj.ProductAttributeName;
+                        Tb_Desc.Text = obj.ProductAttributeDescription;
                     }
-                }
-                else
-                {
-                    this.Page.Title = "New Attribute ";
                 }
             }
         }
@@ -111,8 +152,8 @@
                 ProductAttribute obj = new ProductAttribute();
                 ProductAttributeLanguage objLang = new ProductAttributeLanguage();
 
-                // An empty hidden field means the page was opened without an id, so a new
-                // attribute is added.
+                // An empty hidden field means the page was opened without an id, either blank or
+                // as a copy of another attribute, so a new attribute is added.
                 if (HF_AttributeID.Value != "")
                 {
                     //Edit
